When an entry drops out of the instrument log, the audit trail list replaces the message objects of every entry behind it, even though those entries are still in the log. A caller that holds on to a message, for example as a selection, then has an object that is no longer the one in the list. A message should remain the same object for as long as its log entry is listed, whether earlier entries disappear, new ones arrive or the order changes. The list's contents and order must keep following the log exactly as they do today.

The list hands out wrapper objects around log items, and UpdateCache is meant to keep those wrappers in step with the source while reusing the ones that still apply. It does this by position: it compares the Id of the wrapper at the current index with the Id of the source item at the same index, and on a mismatch it inserts a fresh wrapper and lets the old one slide to the next index. That suits insertions, where the old wrapper meets its item one step later. It does not suit removals.

Take a cache of [A,B,C] and a source that has become [B,C]. At index 0 the wrapper for A does not match B, so a new B goes in and the cache reads [B,A,B,C]. At index 1 the comparison is again against A, this time with C, so a new C goes in and the cache reads [B,C,A,B,C]. The source is then exhausted with index at 2, and the trimming loop removes A together with the original B and C. The result looks right, but both surviving entries have new wrappers.

The reason is that once a wrapper's item has left the source, that wrapper sits in front of the comparison for the rest of the pass. Nothing behind it is ever looked at, so one removal at the head costs every wrapper in the list. A log that ages out its oldest entries would probably hit exactly this case, although whether the adapted list is trimmed that way still has to be checked.

This matters to whoever keeps a message between two changes. The instrument class builds this list over its event log and holds it in a field, so it probably lives as long as the instrument does and goes through many changes. A held message stops being the list's own object after such a removal. Whether IndexOf still finds it then depends on how the wrapper type defines equality, which I would have to check; with plain reference equality the answer is -1 for an entry that is plainly still listed.

The rule I want is simple: a wrapper belongs to its log item until that item leaves the source. To get there I split the merge into two parts. The leading run of positions whose Ids match stays exactly where it is. At the first mismatch I collect all wrappers from that index on into a set of displaced ones, and from then on each source item first tries to claim its own wrapper from that set. Only an item that finds none gets a new one.

With the same example the new merge finds a mismatch at index 0 and collects A, B and C. The item B walks past A and claims its wrapper, the item C does likewise, and the rebuilt part is the original B and C. The cache is cleared from index 0 and the two are appended, so A is the only wrapper that goes away. For the insertion case, [A,B,C] against [A,X,B], index 0 matches and stays, X finds nothing and gets a new wrapper, and B claims its old one, which is also what the present code achieves.

A smaller repair would be to look ahead in the cache on a mismatch and drop everything in front of the match. That fixes removals but harms reordering. With [A,B,C] and a source of [C,A,B], looking ahead for C would discard A and B, which the present code keeps. Claiming from an unordered set has no such weakness: all three wrappers survive in their new order, whereas today C is created again.

I could also act on the kind of change that the ListChanged event reports. The handler is documented as running on every change whatever its kind, and the merge reads a full list from the source each time, so by the time it runs the contents may already be further along than the event describes. Comparing the actual contents is sturdier, and I keep that approach.

A hash table keyed by Id would be the obvious structure for the lookup. I prefer not to tie this code to the key type or its hashing, since the merge needs nothing more than comparing a wrapper's Id with an item's Id. Repeated Ids would also need special handling in a dictionary. A linked list gives cheap removal of a claimed wrapper, and in the common situations the wanted one is at or near the front, because surviving items usually keep their relative order.

The cost is worth a thought. An append finds every cached position matching, so nothing is collected and only the new item is wrapped. A removal at the head makes each search step over the dropped wrappers first. The expensive case is a source replaced wholesale by unrelated items, where each search walks the entire displaced list in vain. The present loop is not cheap there either, since it shifts the list on each insertion and again on each RemoveAt. I accept that for the sake of a plain rule.

The new form also has a useful side effect. Today insertions go straight into the cache while the loop runs, so an exception from a wrapper's constructor would leave a half-merged list behind, possibly with an entry in it twice. In the new version the wrappers are gathered in a separate list, and the cache is touched only after the loop has finished. The internal error for an entry of an unexpected type remains, now in one small helper that both the prefix comparison and the collecting step use.

The edges come out well. An empty source never enters the loop, so index stays 0 and the whole cache is removed. A source that is a prefix of the cache never collects anything and simply loses the tail. Repeated Ids are safe because a claimed wrapper leaves the displaced list: two positions with the same Id get two distinct wrappers, as they do now.

One consequence needs stating. If the source swaps in a different item object carrying the same Id, the existing wrapper stays around the older object. That is already the behaviour at a matching position, and it now applies after a shift as well. If log items are immutable once written, which is likely for an audit trail, this makes no difference. The comments on the cache, the change handler and the lookup should say what callers may now rely on, and the worked example above UpdateCache has to be rewritten.

A test should compare references, not just Ids. Starting from [A,B,C], it should take the wrappers, change the source to [B,C] and assert that the two entries are the same objects as before and that IndexOf on the held C gives 1. Further cases are a removal in the middle, a reordering to [C,A,B], an insertion together with a removal, an emptied source, and two items sharing an Id. Each should also assert that the Ids follow the source in order, because that part must not move.

@@ -2,7 +2,8 @@
  * Presents an instrument's log items as a read-only list of IAuditTrailMessage wrappers that stays
  * in step with the adapted SafeBindingList. The constructor builds the wrapper cache first and
  * only then subscribes to ListChanged. Each change then merges the source contents into the cache
- * and raises Modified. Every read and write of the cache takes a lock on the cache list itself.
+ * and raises Modified; a log item that is still listed keeps the wrapper it already had. Every
+ * read and write of the cache takes a lock on the cache list itself.
  * Enumeration hands out an enumerator over a copy taken under that lock, so callers iterate a
  * fixed view while later changes land in the cache.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Wrappers in the same order as the adapted log items; it is also the lock object for
-        /// every access to the cache.
+        /// every access to the cache. A wrapper belongs to its log item for as long as that item is
+        /// listed, so callers may hold on to it across changes.
         /// </summary>
         private readonly List<IAuditTrailMessage> m_CachedList = new List<IAuditTrailMessage>();
 
@@ -39,7 +41,8 @@
         /// <summary>
         /// Runs on every change of the adapted list, whatever its kind. The cache is merged before
         /// Modified is raised, so handlers that read Count or the indexer see the new contents.
-        /// Modified is raised after UpdateCache has released the lock.
+        /// Modified is raised after UpdateCache has released the lock. A wrapper that a handler
+        /// kept from an earlier change is still the list's own entry if its log item is still listed.
         /// </summary>
         private void OnAdapteeListChanged(object sender, ListChangedEventArgs e)
         {
@@ -56,6 +59,8 @@
                 {
                     throw new ArgumentNullException("item");
                 }
+                // Wrappers survive a merge, so one handed out earlier is found for as long as its
+                // log item stays in the adapted list.
                 return m_CachedList.IndexOf(item);
             }
         }
@@ -138,11 +143,11 @@
         }
 
         /// <summary>
-        /// Merges the current log items into the cache position by position, keeping an existing
-        /// wrapper wherever its Id matches the item at that position. Example: cache [A,B,C] and
-        /// source [A,X,B]. Index 0 matches, index 1 inserts X giving [A,X,B,C], and index 2 matches
-        /// B. The loop below then drops the trailing C, leaving [A,X,B]. A source that lost B,
-        /// [A,C], gives [A,C,B,C] after the insert and [A,C] after trimming.
+        /// Merges the current log items into the cache. Afterwards the cache follows the source
+        /// order, and every log item that was listed before still has its wrapper, wherever it now
+        /// stands. Example: cache [A,B,C] and source [B,C] leaves the existing wrappers of B and C;
+        /// source [C,A,X] leaves the existing C and A and a new wrapper for X. A wrapper is used
+        /// for one position only, so items sharing an Id get a wrapper each.
         /// </summary>
         private void UpdateCache()
         {
@@ -150,38 +155,75 @@
             {
                 var instrumentLogItems = Adaptee.SafeToList(true);
 
+                // Leading positions whose Id still matches stay untouched. From the first mismatch
+                // on, the rest of the cache is rebuilt, reusing the displaced wrappers by Id.
                 var index = 0;
+                LinkedList<AuditTrailMessage> displaced = null;
+                var rebuilt = new List<IAuditTrailMessage>();
                 foreach (var item in instrumentLogItems)
                 {
-                    if (index >= m_CachedList.Count)
+                    if (displaced == null)
                     {
-                        m_CachedList.Add(new AuditTrailMessage(item));
+                        if (index < m_CachedList.Count && GetCachedMessage(index).Id == item.Id)
+                        {
+                            ++index;
+                            continue;
+                        }
+                        displaced = CollectMessagesFrom(index);
                     }
-                    else
-                    {
-                        var message = m_CachedList[index] as AuditTrailMessage;
-                        if (message == null)
-                        {
-                            // Entries are only ever added here as AuditTrailMessage, so any other
-                            // type stops the merge with an SdkException.
-                            throw new SdkException(Properties.ImplResources.InternalError);
-                        }
-                        // On a mismatch a new wrapper is inserted and the old one shifts to
-                        // index+1, where the next source item is compared with it.
-                        if (message.Id != item.Id)
-                        {
-                            m_CachedList.Insert(index, new AuditTrailMessage(item));
-                        }
-                    }
-                    ++index;
-                }
-                // Entries beyond the last source position are removed; an empty source empties the
-                // cache.
-                while (m_CachedList.Count > index)
-                {
-                    m_CachedList.RemoveAt(index);
-                }
-            }
+                    rebuilt.Add(TakeMessage(displaced, item) ?? new AuditTrailMessage(item));
+                }
+                // The cache changes only now that every wrapper exists. Wrappers nobody claimed are
+                // dropped here; an empty source empties the cache.
+                m_CachedList.RemoveRange(index, m_CachedList.Count - index);
+                m_CachedList.AddRange(rebuilt);
+            }
+        }
+
+        /// <summary>
+        /// Entries are only ever added here as AuditTrailMessage, so any other type stops the merge
+        /// with an SdkException. The caller holds the lock.
+        /// </summary>
+        private AuditTrailMessage GetCachedMessage(int index)
+        {
+            var message = m_CachedList[index] as AuditTrailMessage;
+            if (message == null)
+            {
+                throw new SdkException(Properties.ImplResources.InternalError);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Lists the wrappers from the given position to the end of the cache, in cache order,
+        /// without changing the cache. The caller holds the lock.
+        /// </summary>
+        private LinkedList<AuditTrailMessage> CollectMessagesFrom(int index)
+        {
+            var messages = new LinkedList<AuditTrailMessage>();
+            for (var i = index; i < m_CachedList.Count; ++i)
+            {
+                messages.AddLast(GetCachedMessage(i));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Removes and returns the first wrapper with the Id of the log item, or returns null if
+        /// there is none. Surviving items mostly keep their order, so the match is usually near the
+        /// front.
+        /// </summary>
+        private static AuditTrailMessage TakeMessage(LinkedList<AuditTrailMessage> messages, IInstrumentLogItem item)
+        {
+            for (var node = messages.First; node != null; node = node.Next)
+            {
+                if (node.Value.Id == item.Id)
+                {
+                    messages.Remove(node);
+                    return node.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
